When an options matrix comes up without its class, or does not react to a class pick or an account filter, nothing records why. A saved class that can no longer be found, a new-tab parameter that holds no class, a pick with no window to take it and a message with unusable arguments all pass in silence.

Please make each of these cases leave a diagnostic trace that identifies the widget and the cause, and also trace the normal application of a class or filter. Account identifiers must stay out of the output, and the widget's behaviour must not change.

The matrix receives its class from several directions, and most of the ways that can fail end in silence. On a layout restore, the saved code is looked up among the option classes with FirstOrDefault, and a miss hands null to ApplyClass, which ignores it as the comment there says. The user gets an empty matrix, and support has nothing that tells a delisted class from symbol data that is not loaded yet.

The message handler has the same gap. If the matrix already shows a class and mdiWindow is null, the null-conditional AddTab call does nothing and the pick is lost. If a FilterAccount message carries something other than a List&lt;string&gt;, no branch takes it and the old filter stays in force. For a trading widget that last case matters most, because the user may believe the view is narrowed to certain accounts when it is not.

I don't want to put the warning inside ApplyClass itself, although every path meets there. By then the reason is gone: null may mean an unknown saved code, a wrong parameter or simply a matrix opened empty, which is probably ordinary use because the handler has a branch for a tab that shows no class. Each caller knows its own cause, so the new-tab and layout-restore callers report it themselves, while SetOpenParameter still passes a null on in silence. ApplyClass only reports success, once the title is changed, which gives the warnings a timeline to sit in.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no new constructor parameter and lets the host choose its listeners. Whether the host already routes Trace to a file still has to be checked. Two small helpers put the widget's channel in front of every line, since several matrices can be open at once and the text alone would not separate them. A warning marks something dropped, and an information line marks something applied.

Take a saved layout with class code ABC at a moment when the option class list is empty. Today the lookup gives null and nothing is written. With the change the result on screen is the same, but a warning says that saved class ABC is not among the 0 option classes. Had the list held 300 entries without ABC, the line would say 300, and that number alone points at the class rather than at loading. The count is taken only on a miss, so a normal restore does no extra work.

Now take a FilterAccount message whose arguments are a string array with two entries. Today it matches no branch and vanishes. With the change it still filters nothing, but the warning reads that the FilterAccount message is ignored, with arguments System.String[] with 2 item(s). The description stops at type and count on purpose: the entries are accounts, and trace files tend to travel. The line for an applied filter gives only a count for the same reason.

Some things deliberately stay quiet or unchanged. A null new-tab parameter gives no warning, and neither does a setting without a class code, since both describe a matrix that never had a class. Messages on this widget's channel of a kind it does not handle also stay quiet; only AddNewTab and FilterAccount are reported. An empty list passed as the new-tab parameter still throws at its first element, as it does now, because swallowing that would be a change of behaviour. The null test on mdiWindow becomes explicit so that the dropped pick can be reported, while the AddTab call keeps its arguments.

A test should attach a listener and pin down one warning for an unknown saved code, one for an unusable FilterAccount argument and one for a pick without a window. It should also check that a null new-tab parameter yields none, and that no account string ever appears in the captured text. Alongside that, the class shown and the AddTab call for a good pick should be the same as before.

@@ -16,6 +16,7 @@
 using Puzzle.Predefine.Interfaces.Services.Quote;
 using I4Framework;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Media;
 
@@ -59,6 +60,26 @@
             OptionsMatrixModule.JoinOpenOrderBox(classTypeInfo.Code);
             viewModel.ClassTypeInfo = classTypeInfo;
             ChangeTitle(classTypeInfo.Name);
+            WriteInformation($"class {classTypeInfo.Code} applied");
+        }
+
+        /// <summary>Trace lines carry the channel, so several open matrices can be told apart.</summary>
+        private void WriteInformation(string message)
+        {
+            Trace.TraceInformation($"OptionsMatrix [{channel}] {message}");
+        }
+
+        private void WriteWarning(string message)
+        {
+            Trace.TraceWarning($"OptionsMatrix [{channel}] {message}");
+        }
+
+        /// <summary>Gives type and count only, as the items may be account identifiers.</summary>
+        private static string DescribeArgs(object args)
+        {
+            if (args == null)
+                return "none";
+            return args is System.Collections.ICollection items ? $"{args.GetType()} with {items.Count} item(s)" : args.GetType().ToString();
         }
 
         public void SetOpenParameter(OpenWidgetEventPlatformArgs openWidgetEventPlatformArgs)
@@ -69,7 +90,11 @@
         public override void SetNewTabParameter(IMdiWindow mdiWindow, object parameter)
         {
             // A list parameter applies its first class.
-            ApplyClass(parameter as ClassTypeInfo ?? (parameter as IList<ClassTypeInfo>)?[0]);
+            var classTypeInfo = parameter as ClassTypeInfo ?? (parameter as IList<ClassTypeInfo>)?[0];
+            // No parameter means an empty tab; any other parameter should have carried a class.
+            if (parameter != null && classTypeInfo == null)
+                WriteWarning($"new tab parameter holds no class: {DescribeArgs(parameter)}");
+            ApplyClass(classTypeInfo);
         }
 
         protected override void OnEventPlatformMessage(object obj)
@@ -82,14 +107,22 @@
                 // The pick fills this tab while it shows no class; otherwise it gets a tab ('+').
                 if (viewModel.ClassTypeInfo == null)
                     ApplyClass(list[0]);
+                else if (mdiWindow == null)
+                    WriteWarning($"picked class {list[0]?.Code} dropped, there is no window to add a tab to");
                 else
-                    mdiWindow?.AddTab(list[0], list[0].Name);
+                    mdiWindow.AddTab(list[0], list[0].Name);
             }
             else if (e.EventPlatformChannel == EventPlatformChannelEnum.FilterAccount && e.Args is List<string> accounts)
             {
                 // Copied, so the view model keeps a list of its own.
                 viewModel.list_filter_account = accounts.ToList();
                 viewModel.DoFilterAccount();
+                WriteInformation($"account filter applied with {accounts.Count} account(s)");
+            }
+            else if (e.EventPlatformChannel == EventPlatformChannelEnum.AddNewTab || e.EventPlatformChannel == EventPlatformChannelEnum.FilterAccount)
+            {
+                // A message this widget handles, but with arguments neither branch above can use.
+                WriteWarning($"{e.EventPlatformChannel} message ignored, arguments: {DescribeArgs(e.Args)}");
             }
         }
 
@@ -109,7 +142,12 @@
             // the view model.
             viewModel.DefaultStartMonth = layoutSave.StartMonth;
             // An unknown code finds no class, and ApplyClass ignores the null.
-            ApplyClass(symbolInfoService.GetClassInfos(SymbolType.Options).FirstOrDefault(c => c.Code == layoutSave.ClassTypeInfoCode));
+            var optionClasses = symbolInfoService.GetClassInfos(SymbolType.Options);
+            var classTypeInfo = optionClasses.FirstOrDefault(c => c.Code == layoutSave.ClassTypeInfoCode);
+            // The count tells symbol data that is not loaded from a class that is really gone.
+            if (classTypeInfo == null)
+                WriteWarning($"saved class {layoutSave.ClassTypeInfoCode} is not among the {optionClasses.Count()} option classes");
+            ApplyClass(classTypeInfo);
         }
 
         public override void Dispose()
